ImageStack recognises a slice by Z only when the positions are exactly equal. Z positions are computed doubles, so rounding can make an insert add a second slice beside the one it should replace, a removal by Z do nothing, and a lookup miss the slice it lands on.

Let callers set a tolerance per stack within which a Z position means the nearest slice; of two equally near, the lower counts. Insert, removal and lookup by Z should honour it. A replacing image takes the position it was given. The default of zero must keep exact matching. Negative, infinite or NaN tolerances should be rejected.

The stack identifies a slice by its Z coordinate, and today that identity is plain equality of doubles. InsertImage walks to the first record that is not below zPosition and replaces it only if ZCoord == zPosition. RemoveImage(double) searches with the same equality. GetIndicesAroundZ promises the last image at or below the position and the first at or above it, so one slice is returned for both only when the position hits it exactly.

That would be fine if positions were always copied from the records, but they are often calculated. ReBaseImageZPositions moves every image by an offset, and such a sum is rounded. The volume data manager rebases its stack and also inserts images at positions of its own, and the generator for downsized stacks inserts at ZCoord / factor. Two routes to the same physical position can therefore differ in the last bits.

A small example shows the effect. Take one slice at 0.1 and rebase by 0.2: its position becomes 0.30000000000000004. With the present code, RemoveImage(0.3) finds no equal record, gets -1 and silently removes nothing. InsertImage(image, 0.3) stops at index 0, because 0.30000000000000004 is not below 0.3. It then finds the two unequal and inserts, so the stack holds two slices at practically the same place. A lookup at 0.3 gives lower = -1 and higher = 0, as if the position lay outside the stack.

With a tolerance of 0.001 on the same stack, the distance is far below the limit, so all three operations recognise the slice. RemoveImage(0.3) removes it. InsertImage(image, 0.3) removes it and puts the new image at index 0 with position 0.3, leaving one slice. The lookup gives 0 for both lower and higher.

I want this as a setting on the stack, not a fixed epsilon. The right value depends on the slice spacing and on the units the caller works in, and the stack knows neither in advance. A built-in constant would also alter results for existing callers, whereas a default of 0.0 accepts only a distance of zero, which for finite positions is the same as equality. I also prefer a property to an extra parameter on each method, because insert, removal and lookup on one stack should agree about what the same position means. GetIndicesAroundZ is private as well, so its users could not pass a parameter without further signatures changing.

Another option is to round every position to a grid when it is stored. I reject that because it would change the coordinates handed to VxrImageStack_Insert and would still fail for two values on either side of a grid boundary. Comparing distances leaves stored positions as they are given. The native stack needs no knowledge of the tolerance, since it receives indices and positions exactly as before.

Once a range is allowed, more than one slice can qualify, so I need a rule for choosing. Taking the first slice within range would be wrong: with slices at 10.0 and 10.008, a tolerance of 0.01 and a request for 10.007, it would pick 10.0 although the other is much closer. FindIndexAtZ therefore keeps the smallest distance. It replaces its candidate only on a strictly smaller distance, so the earlier record wins a tie, and in a stack ordered by Z that is the lower slice. Having one helper for all three operations keeps them from drifting apart.

InsertImage needs care with ordering. The match may now lie slightly below zPosition, while the present code only ever looks at the first record that is not below it. I remove the match first and only then search for the insertion index, so the index is computed against the records that remain. For a slice at 10.0, a tolerance of 0.01 and an insert at 10.005, the slice at 10.0 goes first and the new image lands where it stood. Computing the index first would leave it one too high after that removal. With a tolerance of zero the order of these two steps makes no difference, because an equal record never lies below the position.

The new image is stored at the position the caller passes, not at the position of the slice it replaces. That is what an exact replacement does already, and it means a caller can read back what it wrote. The cost is that a slice can move by up to the tolerance when it is replaced. Only the nearest slice is replaced, even if a second one is also within range, because dropping two images for one insert would lose data without warning.

For GetIndicesAroundZ I snap zPosition to the matching slice's ZCoord and let the existing search run. Widening its two comparisons by the tolerance looks simpler, but with two slices both in range it would return a lower index greater than the higher one. Snapping avoids that, and it keeps the present result for exact hits, including records that share the same position. Callers of this method probably interpolate between the two slices, so getting one slice for both indices should look to them like the exact hit they must already handle; that is worth checking when the tolerance is in use.

The setter has to refuse values that make no sense. A negative tolerance would match nothing, not even an equal position, and NaN would behave the same way because every comparison with it is false. Infinity would make every finite position match some slice, so a non-empty stack could never grow. ArgumentOutOfRangeException fits these cases. I do not try to reject values that are merely too large, because spacing can vary and an empty stack has none. The remarks say to stay well below half the slice spacing, since at half spacing every lookup between two slices snaps to one of them.

Setting the tolerance does not touch slices already present. Merging close neighbours at that moment would remove images as a side effect of a property assignment, which nobody would expect. The comments on insertion, removal and lookup do need to change, because "at that Z" no longer tells the whole story, and the one on ReBaseImageZPositions is a good place to mention rounding.

Tests should first pin the default: after rebasing 0.1 by 0.2, an insert at 0.3 still yields two slices and a removal at 0.3 still does nothing. With 0.001 set, the insert should leave one slice at 0.3 and the removal should leave none. Further cases should cover a match just below the inserted position, the nearest of two candidates, a tie going to the lower slice, a distance beyond the tolerance matching nothing, and the setter refusing -1, NaN and infinity. A lookup slightly above the last slice belongs there too, through whichever public member reaches GetIndicesAroundZ.

@@ -23,6 +23,28 @@
       {
         this.m_image_stack->paddingValue = value;
         this.m_image_stack->hasPadding = true;
+      }
+    }
+
+    private double m_z_tolerance = 0.0;
+
+    /// <summary>
+    /// How far a Z position may lie from an image and still mean that image. It applies when an
+    /// image is inserted, removed or looked up by Z; the nearest image within the tolerance is
+    /// taken, the lower one if two are equally near. Zero, the default, matches equal positions only.
+    /// </summary>
+    /// <remarks>
+    /// Keep it well below half the slice spacing, or positions between two images no longer count
+    /// as lying between them. Setting it does not change the images already in the stack.
+    /// </remarks>
+    public double ZTolerance
+    {
+      get { return m_z_tolerance; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The Z tolerance must be finite and not negative.");
+        m_z_tolerance = value;
       }
     }
 
@@ -64,16 +86,19 @@
 
     /// <summary>
     /// Inserts an image at its Z position, keeping the stack ordered by Z; an image already at
-    /// that Z is replaced.
+    /// that Z, within ZTolerance, is replaced. The new image always gets zPosition itself, not
+    /// the position of the image it replaces.
     /// </summary>
     public unsafe void InsertImage(RasterImage image, double zPosition)
     {
       if (image == null) throw new ArgumentNullException("image");
+      // The replaced image may lie just below zPosition, so remove it before finding the new index.
+      int replaced = FindIndexAtZ(zPosition);
+      if (replaced != -1)
+        RemoveImage(replaced);
       int index = 0;
       while (index < m_records.Count && m_records[index].ZCoord < zPosition)
         ++index;
-      if (index < m_records.Count && m_records[index].ZCoord == zPosition)
-        RemoveImage(index);
       m_records.Insert(index, new ImageStackRecord(image, zPosition));
       NativeMethods.VxrImageStack_Insert(this.m_image_stack, index, image.UnmanagedImage, zPosition);
     }
@@ -88,17 +113,19 @@
     }
 
     /// <summary>
-    /// Removes the image at the given Z position, if there is one.
+    /// Removes the image at the given Z position, if there is one within ZTolerance. At most one
+    /// image is removed, the nearest.
     /// </summary>
     public void RemoveImage(double zPosition)
     {
-      int index = m_records.FindIndex(record => record.ZCoord == zPosition);
+      int index = FindIndexAtZ(zPosition);
       if (index != -1)
         RemoveImage(index);
     }
 
     /// <summary>
-    /// Moves every image by offset along Z.
+    /// Moves every image by offset along Z. The new positions are rounded sums, so a position
+    /// that a caller computes in another way may need a ZTolerance to match them.
     /// </summary>
     public unsafe void ReBaseImageZPositions(double offset)
     {
@@ -120,9 +147,14 @@
 
     /// <summary>
     /// lower: the last image at or below zPosition; higher: the first at or above it; -1 for none.
+    /// A zPosition within ZTolerance of an image counts as the position of that image.
     /// </summary>
     private void GetIndicesAroundZ(double zPosition, out int lower, out int higher)
     {
+      int match = FindIndexAtZ(zPosition);
+      if (match != -1)
+        zPosition = m_records[match].ZCoord;
+
       lower = -1;
       higher = -1;
       for (int i = 0; i < m_records.Count; ++i)
@@ -134,6 +166,26 @@
       }
     }
 
+    /// <summary>
+    /// The index of the image nearest to zPosition, if it lies within ZTolerance; -1 for none.
+    /// Of images equally near, the first is taken.
+    /// </summary>
+    private int FindIndexAtZ(double zPosition)
+    {
+      int nearest = -1;
+      double nearestDistance = 0.0;
+      for (int i = 0; i < m_records.Count; ++i)
+      {
+        double distance = Math.Abs(m_records[i].ZCoord - zPosition);
+        if (distance <= m_z_tolerance && (nearest == -1 || distance < nearestDistance))
+        {
+          nearest = i;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
     private unsafe void FreeImageStack()
     {
       if (m_have_ownership)
